The answers about a data type can contradict the name it is exported under. Name translation uses the OPC UA real name, but the byte-array, array-dimension and standard-type questions use only `Name`. A type can therefore be exported as a mapped type and still be treated as unmapped. In addition, a system-library struct whose name carries quotes is never translated.

All these questions should follow the real name whenever it has a mapping, and otherwise answer from `Name` as today. Quotes around system-library struct names should not prevent a match. User structs must stay quoted and untranslated.

The extension methods answer two kinds of question about a PLC type: what it is called on export, and how it is represented. Both depend on `s_TypeMappings`, so both should reach the same entry for the same type. At present they do not, because they start from different names.

`RealName` for an `ICtsDataType` takes `opcUaCtsDataType.RealName` when the object implements `IOpcUaCtsDataType`, and `Name` otherwise. `IsMappedAsArrayOfByte` and `GetArrayDimensionForArrayOfByteMapping` skip that step and upper-case `Name` directly. `IsMappedToOpcUaStandardType` does the same for structs, and its comment even says that it uses `Name` and not the real name. Whenever the two names differ, the exported name and the answers about the type can contradict each other.

Take a type that implements `IOpcUaCtsDataType`, with `Name` equal to `MyPtr` and `RealName` equal to `POINTER`. Today the name translation looks up `POINTER` and finds its entry. `IsMappedAsArrayOfByte` looks up `MYPTR` and returns false, so the type is exported under the mapped name but is not treated as a byte array. If a caller asks for the dimension anyway, the indexer is given `MYPTR`, which is not a key, and that probably throws.

The second fault is in the struct version of `RealName`. For a system-library struct it calls `TryGetMappedDataTypeName(realName)` first and removes the quotes only in the fallback. The `RemoveQuotes` call shows that quoted names are expected at this point, yet the lookup sees the name with its quotes still on. No quoted name can match a plain key, so the translation is silently skipped.

With a real name of `OPC_UA_NODEID` enclosed in quotes, the present code upper-cases the quoted text, finds no key, and returns the bare `OPC_UA_NODEID`. The same struct without quotes gets the mapped name. After the change both spellings reach the same entry and return the same mapped name. This is a visible difference in the exported name, and it is the intended one.

For the lookup I want one place that decides the key. `TryGetMappingKey` upper-cases a name and returns the key only if the table holds it, and `TryGetMappedDataTypeName` builds on it. `GetMappingKey` then asks for the key of the real name first and falls back to the upper-cased `Name`. The byte-array check and the dimension method both use `GetMappingKey`, so they cannot choose different entries for the same type.

For the `MyPtr` example, `GetMappingKey` tries `POINTER`, finds it and returns it. `IsMappedAsArrayOfByte` now gives true, and the dimension method returns a one-element array holding 6. A type that does not implement `IOpcUaCtsDataType` has only its `Name`, so it produces the same key as before. `ANY` still gives true through its dimension of 10, and `TIME_OF_DAY` still gives false through 0.

A simpler fix would replace `Name` with the real name everywhere and drop `Name` from the questions. I prefer not to do that, because a type whose `Name` is a key but whose real name is not would suddenly stop being recognised. Keeping `Name` as the second attempt avoids that regression. The cost is that such a type keeps its present mismatch: the questions recognise it, while its export name stays the unmapped real name. Changing that export name would alter existing exports without a clear reason, so I leave it alone.

When both names are keys but belong to different entries, the real name wins. With `Name` equal to `ANY` and a real name of `TIME_OF_DAY`, the byte-array answer changes from true to false. That is correct, because the name translation already goes to the `TIME_OF_DAY` entry, and a byte-array answer taken from `ANY` would describe another type.

Removing quotes must not move into the general lookup. A user struct may carry the same name as a table key, and its quotes are what mark it as a user type. `RealName` returns `GetQuotedString()` for such structs before any lookup, and that order stays. The `string` and `ICtsDataType` versions also keep passing names through with quotes intact. Only `TryGetMappedStructName` removes quotes for a lookup, and it is reached only after the struct is known to come from the system library.

`IsMappedToOpcUaStandardType` needs both corrections. It keeps the system-library condition first, so a user struct still gives false whatever it is called. It then accepts a match on the real name or on `Name`, each without quotes. As a result, every system-library struct whose real name is translated by `RealName` is also reported as mapped, and everything recognised through `Name` today remains recognised.

Null names deserve care, because the existing lookup treats a null name as unmapped. `IsMappedToOpcUaStandardType` therefore returns false for a null `Name` today, and calling `RemoveQuotes` on null could break that. `TryGetMappedStructName` checks for null before it removes quotes. In `GetMappingKey` a null real name simply leads to `Name`, and a null `Name` is still dereferenced there when the real name has no mapping, just as it is now.

The dimension method keeps its precondition. If neither name is in the table, `GetMappingKey` returns the upper-cased `Name`, and the indexer receives the same missing key as today, so whatever it does in that case is unchanged. I considered returning null or an empty array, but that would introduce a new result that callers would have to handle, and it has nothing to do with the mismatch. The comments that describe a lookup by `Name` alone do become false, so they need rewriting together with the overview at the top.

Tests should use a stub that implements `IOpcUaCtsDataType` with different values for `Name` and `RealName`. They should pin the `MyPtr` and `POINTER` case for both the byte-array answer and the dimension, the case where only `Name` matches, and the case where both match different entries. For structs, a quoted and an unquoted system-library name should give the same export name and the same standard-type answer. A user struct with that same name should stay quoted and give false, and a null `Name` on a system-library struct should also give false.

@@ -3,7 +3,9 @@
  * byte arrays, using s_TypeMappings, which is keyed by upper-cased name and holds an OPC name and
  * an array dimension for each special type. The name is taken from the OPC UA interface when the
  * object implements it, otherwise from Name, and is then replaced by its mapped name if there is
- * one. Struct names are also quoted unless the struct comes from the system library.
+ * one. Struct names are also quoted unless the struct comes from the system library; quotes in a
+ * system-library name are ignored when it is looked up. The questions about a type (byte array,
+ * array dimension, standard type) look up that same name first and fall back to Name.
  */
 using System;
 using Siemens.Automation.DomainServices.StructureProvider;
@@ -26,34 +28,74 @@
                 throw new ArgumentNullException("ctsDataType");
             }
 
+            var name = GetRealname(ctsDataType);
+            return TryGetMappedDataTypeName(name) ?? name;
+        }
+
+        public static string RealName(this string fenroViaypeName)
+        {
+            return TryGetMappedDataTypeName(fenroViaypeName) ?? fenroViaypeName;
+        }
+
+        /// <summary>
+        /// Returns null for a null or unmapped name, so callers can fall back with ??; the match
+        /// ignores case because TryGetMappingKey upper-cases the name.
+        /// </summary>
+        private static string TryGetMappedDataTypeName( string dataTypeName)
+        {
+            var key = TryGetMappingKey(dataTypeName);
+            if (key == null)
+            {
+                return null;
+            }
+
+            return (s_TypeMappings[key] as DataTypeInfo?).Value.OpcTypeName;
+        }
+
+        /// <summary>
+        /// Returns the table key of a name, or null for a null or unmapped name. Every table key
+        /// is upper case, so the name is upper-cased before the lookup.
+        /// </summary>
+        private static string TryGetMappingKey(string dataTypeName)
+        {
+            if (dataTypeName == null)
+            {
+                return null;
+            }
+
+            var key = dataTypeName.ToUpperInvariant();
+            return s_TypeMappings.ContainsKey(key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the key of the real name if that is in the table, so that the answers about a
+        /// type match its exported name. Otherwise returns the upper-cased Name, which need not be
+        /// in the table.
+        /// </summary>
+        private static string GetMappingKey(ICtsDataType ctsDataType)
+        {
+            return TryGetMappingKey(GetRealname(ctsDataType)) ?? ctsDataType.Name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Looks up a struct name without its quotes, so a quoted OPC_UA_NODEID finds the same
+        /// entry as the plain name. Only for system-library structs: the quotes of any other
+        /// struct mark it as a user type, which must not be mapped.
+        /// </summary>
+        private static string TryGetMappedStructName(string structName)
+        {
+            if (structName == null)
+            {
+                return null;
+            }
+
+            return TryGetMappedDataTypeName(structName.RemoveQuotes());
+        }
+
+        private static string GetRealname(ICtsDataType ctsDataType)
+        {
             var opcUaCtsDataType = ctsDataType as IOpcUaCtsDataType;
-            var name = opcUaCtsDataType == null ? ctsDataType.Name : opcUaCtsDataType.RealName;
-            return TryGetMappedDataTypeName(name) ?? name;
-        }
-
-        public static string RealName(this string fenroViaypeName)
-        {
-            return TryGetMappedDataTypeName(fenroViaypeName) ?? fenroViaypeName;
-        }
-
-        /// <summary>
-        /// Returns null for a null or unmapped name, so callers can fall back with ??; the match
-        /// ignores case only because the name is upper-cased here and every table key is upper
-        /// case.
-        /// </summary>
-        private static string TryGetMappedDataTypeName( string dataTypeName)
-        {
-            if (dataTypeName == null)
-            {
-                return null;
-            }
-
-            if (!s_TypeMappings.ContainsKey(dataTypeName.ToUpperInvariant()))
-            {
-                return null;
-            }
-
-            return (s_TypeMappings[dataTypeName.ToUpperInvariant()] as DataTypeInfo?).Value.OpcTypeName;
+            return opcUaCtsDataType == null ? ctsDataType.Name : opcUaCtsDataType.RealName;
         }
 
         /// <summary>
@@ -102,10 +144,10 @@
                 throw new ArgumentNullException("ctsDataType");
             }
 
-            // Looks up Name rather than the OPC UA real name, so ANY gives true through its
-            // dimension of 10, TIME_OF_DAY gives false through 0, and an unmapped type gives
-            // false.
-            string key = ctsDataType.Name.ToUpperInvariant();
+            // Looks up the OPC UA real name first and Name only if the real name is unmapped. ANY
+            // gives true through its dimension of 10, TIME_OF_DAY gives false through 0, and a
+            // type with neither name in the table gives false.
+            string key = GetMappingKey(ctsDataType);
             if (!s_TypeMappings.ContainsKey(key))
             {
                 return false;
@@ -131,9 +173,9 @@
                 throw new ArgumentNullException("dataType");
             }
 
-            // The key must be in the table, so check IsMappedAsArrayOfByte first; POINTER gives a
-            // one-element array holding 6.
-            string key = dataType.CtsDataType.Name.ToUpperInvariant();
+            // The key must be in the table, so check IsMappedAsArrayOfByte first, which picks the
+            // same key; POINTER gives a one-element array holding 6.
+            string key = GetMappingKey(dataType.CtsDataType);
             return new uint[] { (s_TypeMappings[key] as DataTypeInfo?).Value.Dimension };
         }
 
@@ -147,14 +189,14 @@
             var realName = GetRealname(structDataType);
 
             // A struct from outside the system library is returned quoted, so Motor becomes
-            // "Motor"; a system-library struct gets its mapped name or, failing that, its name
-            // with all quotes removed.
+            // "Motor"; a system-library struct gets its mapped name, whether or not its own name
+            // is quoted, or, failing that, its name with all quotes removed.
             if (!structDataType.IsDerivedFromSystemLibrary())
             {
                 return realName.GetQuotedString();
             }
 
-            return TryGetMappedDataTypeName(realName) ?? realName.RemoveQuotes();
+            return TryGetMappedStructName(realName) ?? realName.RemoveQuotes();
         }
 
         private static string GetRealname(this IStructDataType structDataType)
@@ -198,9 +240,15 @@
                 throw new ArgumentNullException("structDataType");
             }
 
-            // True only for a system-library struct whose Name, not its real name, is a key in the
-            // table.
-            return structDataType.IsDerivedFromSystemLibrary() && TryGetMappedDataTypeName(structDataType.Name) != null;
+            // True only for a system-library struct whose real name or Name, without quotes, is a
+            // key in the table.
+            if (!structDataType.IsDerivedFromSystemLibrary())
+            {
+                return false;
+            }
+
+            return TryGetMappedStructName(GetRealname(structDataType)) != null
+                || TryGetMappedStructName(structDataType.Name) != null;
         }
     }
 }
